When a friend's dungeon box is collected, only the first award entry of the answer reaches the box, so ids in any later entry are never passed on for the player to see. An answer with an empty award list fails outright.

The box should receive the ids of every entry, in order, and be left alone when there are no entries. The action already offers `num`, `collectAward` and `collectAwardIdList`, but collecting does not fill them. They should report the total, the ids per entry and all ids of the latest collection, starting out empty on each run.

When the answer arrives, the handler checks that `res.AwardList` is not null and then assigns `res.AwardList[0]` to `boxCtrl.collectAwardIdList`. The type allows several entries, but the code reads exactly one. The comment beside it says so openly and contrasts it with `CollectRewardDungeonAction`, which pairs entries with dungeons by index. Here there is one box, so no pairing tells a second entry where to go, and it is silently left out.

The same class declares `num`, `collectAward` and `collectAwardIdList` as public properties. Their names and types fit this situation closely: a count, a dictionary from int to a list of strings, and a flat list of strings. Yet the branch that handles the award list writes only to the box controller. Anyone holding the action after a collection learns nothing from it about what came in. So the need is twofold: pass everything to the box, and give these properties the meaning they seem intended to have.

I fill the existing properties instead of introducing a separate result type. `collectAward` takes each entry under its position in the answer, `collectAwardIdList` takes all ids joined in answer order, and `num` is the length of that joined list. Position is the only key I can justify: the answer gives me a list, and nothing beside it here says which dungeon or hero an entry belongs to. I also keep repeated ids, because the same id appearing twice probably means two of the item, and dropping one would understate the award.

Take an answer whose award list holds two entries, the first with "a1" and "a2", the second with "b1". Under the present lines the box gets "a1" and "a2", and "b1" goes nowhere from here. Under the new lines the box gets "a1", "a2", "b1"; `num` is 3; `collectAward` holds the first two under key 0 and "b1" under key 1. With a single entry of "a1" and "a2", the box gets the same two ids in the same order as it does today, so the usual case keeps its content.

An empty list is the other case worth spelling out. The null check lets it through, and indexing position 0 of an empty list throws an ArgumentOutOfRangeException, so nothing after that point in the handler runs. With the loop, zero entries simply yield zero ids. I then skip the assignment to the box, which matches how a null award list already leaves the box alone. The condition tests the number of entries and not `num`: an answer with one entry that is itself empty still hands the box an empty list, just as it does now.

The box receives a copy of the joined list and does not share the action's own. Today it holds the list from the answer, and it may well consume that list while showing the items. If it shared the list with the action, removing an id on the box side would leave `collectAwardIdList` disagreeing with `num`. One small extra list per collection is a cheap way to keep the reported result stable.

Results must not outlive the run they describe. The existing comment on `heroIdList` says it is rebuilt on each execute, which suggests one action instance serves several events. I therefore clear the three properties right after `base.execute(e)`, ahead of anything that could make the run return early, so a refused collection reports nothing instead of the previous award. Clearing creates new collections instead of emptying the old ones, so code that kept a reference to an earlier result does not see it change. The gathering step clears again before it fills, so handling two answers in a row reports the later one and does not add them together.

The type of the parameter deserves a word. I take the award list as a list of string lists, which is probably what the message class declares, given the dictionary type of `collectAward` and the way one entry is assigned to the box's id list. It remains to be checked that no other code uses the setters of these three properties to pass something in before execute, since such a value would now be cleared.

For callers the surface stays as it is: the properties keep their names, types and setters, and the constructor is untouched. The social tests register this action on a box's game object for the "Game.FCollectRewardDungeon" event, and that registration needs nothing new. Before the first execute the two collections are still null, so I state that in their descriptions. The header comment speaks of the first award entry only, so it has to change along with the behaviour.

A test should pin down the two-entry answer, checking order, `num` and both keys; the empty award list, with the box's earlier value intact; and one entry that is empty, where the box does get an empty list. A further case should run a second collection on the same action and confirm that nothing of the first remains. Removing an id from the box's list and finding the action's list unchanged would cover the copy.

@@ -2,7 +2,8 @@
  * Collects a dungeon reward box by sending FCOLLECT_REWARD with the friend's id and the ids of the
  * dungeon's heroes. execute gets the box controller from the event, refuses when the friend
  * profile's HarvestNum has reached 5, and otherwise posts the request. handleHttpMessage merges
- * each award list and gives the first award entry to the box. It then removes the dungeon's layer
+ * each award list, gathers the ids of every award entry into num, collectAward and
+ * collectAwardIdList, and gives all of those ids to the box. It then removes the dungeon's layer
  * from "haveBoxDungeonLayer" and refreshes the friend box icon. The waiting indicator shown in
  * execute is hidden at the end of the handler, after finish.
  */
@@ -30,10 +31,21 @@
 
     public float timer { set; get; }
 
+    /// <summary>
+    /// Total number of award ids the latest collection brought, repeated ids included.
+    /// </summary>
     public int num { set; get; }
 
+    /// <summary>
+    /// Award ids of the latest collection, keyed by the position of their entry in the answer.
+    /// Null until the first execute, empty while there is no award.
+    /// </summary>
     public Dictionary<int, List<string>> collectAward {set; get;}
 
+    /// <summary>
+    /// All award ids of the latest collection in answer order. Null until the first execute,
+    /// empty while there is no award.
+    /// </summary>
     public List<string> collectAwardIdList{ set ; get;}
 
     /// <summary>
@@ -43,6 +55,9 @@
     public override void execute(IEvent e)
     {
         base.execute(e);
+        // Cleared before the harvest check, so that a refused run does not report the award of an
+        // earlier one.
+        clearAward();
         boxCtrl = e.Param["ctrl"] as DungeonBoxController;
         dungeonCtrl = boxCtrl.rootCtrl;
 
@@ -87,6 +102,32 @@
         UIManager.waiting.show();
     }
 
+    /// <summary>
+    /// Starts new, empty results. Collections handed out earlier are not touched.
+    /// </summary>
+    private void clearAward()
+    {
+        num = 0;
+        collectAward = new Dictionary<int, List<string>>();
+        collectAwardIdList = new List<string>();
+    }
+
+    /// <summary>
+    /// Replaces the results with the ids of every entry in awardList.
+    /// </summary>
+    private void gatherAward(List<List<string>> awardList)
+    {
+        clearAward();
+
+        for (int i = 0; i < awardList.Count; i++)
+        {
+            collectAward[i] = awardList[i];
+            collectAwardIdList.AddRange(awardList[i]);
+        }
+
+        num = collectAwardIdList.Count;
+    }
+
     private void handleHttpMessage(IRequest req)
     {
         bool friendHome = (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
@@ -127,9 +168,16 @@
 
         if (res.AwardList != null)
         {
-            // Only the first award entry is used here, whereas CollectRewardDungeonAction pairs
-            // entries with dungeons by index.
-            boxCtrl.collectAwardIdList = res.AwardList[0];
+            // There is only one box here, so it gets the ids of all entries, whereas
+            // CollectRewardDungeonAction pairs entries with dungeons by index.
+            gatherAward(res.AwardList);
+
+            // Without any entry the box keeps what it has. It gets its own copy, so that changes
+            // it makes to the list do not reach the results of this action.
+            if (collectAward.Count > 0)
+            {
+                boxCtrl.collectAwardIdList = new List<string>(collectAwardIdList);
+            }
         }
 
 
